The relocation operator merges two routes only when each holds more than three optimizable elements, and that limit is fixed in the code. Plans made mostly of short routes therefore get nothing from this operator, and nobody can raise the limit for plans with long ones. Let users read and set the limit per operator, refuse values below one, and keep today's behaviour by default.

The decision sits in one condition: after both routes are fetched, their optimizable element counts are each compared with the literal 3, and RouteMerger.MergeRoutePositions runs only if both are greater. Nothing in that condition comes from the operator's own state, so every instance has the same idea of which routes are worth merging. With counts 3 and 3 the merge is skipped every time, and a plan whose routes all hold three elements or fewer passes through this step without any change.

I want the limit to be a property of the operator, with a getter and a setter in the same Java-like naming that setMaxAssignableProbabilityScore already uses. A new constructor parameter would also work, but it would set the value once at creation and add a second way to build the operator, while the existing tunable is already changed through a setter. I express the limit as a minimum, at least this many elements, because that is easier to explain than a number that must be exceeded. The default then has to be 4 with a greater-or-equal comparison, which for integers is the same test as greater than 3.

By default, counts 4 and 5 merge and counts 4 and 3 do not, exactly as now. With the minimum set to 3, counts 4 and 3 do reach the merger, and so do 3 and 3. With the minimum set to 6, counts 4 and 5 are left alone although they merge today. Both routes are held to the same minimum; I see no reason for separate limits, since the two are picked at random and neither has a special role.

Zero or a negative minimum would make the check meaningless, because any count would satisfy it, so the setter throws IllegalArgumentException for anything below one. It checks before assigning, which means a refused value leaves the previous minimum in force. One is the lowest value I accept, since a route without optimizable elements offers nothing to relocate. Whether MergeRoutePositions copes well with routes of one or two elements still has to be checked, because the present condition never hands it such routes; the default keeps that question away from anyone who does not lower the limit.

The comment above the condition and the opening comment both state the limit of three as a fixed fact, so both need new wording that gives four as the default minimum and says it can be changed. Tests should pin the boundary on both sides: 4 and 4 merge by default while 4 and 3 do not, 3 and 3 merge once the minimum is 3, and 4 and 5 stop merging at 6. They should also check that the getter returns 4 on a fresh operator, and that setting 0 throws and leaves the getter's answer as it was.

@@ -1,6 +1,7 @@
 /*
  * Picks two random non-finalized routes that hold optimizable elements and passes them to
- * RouteMerger.MergeRoutePositions when both hold more than three such elements. invoke maps each
+ * RouteMerger.MergeRoutePositions when both hold enough such elements: at least four each, unless
+ * setMinOptimizableElementsPerRoute has set another minimum. invoke maps each
  * entity through MergeRandomRoutes and returns the same entity objects, with no cost assessment
  * here. Every early exit also returns the input entity as it was.
  */
@@ -46,9 +47,9 @@
 			ILogicEntityRoute route2 = entity.getRoute(secondIndex);
 			int routeOptimizableElementCount = (int)route.getRouteOptimizableElementCount();
 			int routeOptimizableElementCount2 = (int)route2.getRouteOptimizableElementCount();
-			// Routes with three or fewer optimizable elements are left alone: counts 4 and 5
+			// Both routes must reach the configured minimum. With the default of 4, counts 4 and 5
 			// merge, while 4 and 3 do not.
-			if (routeOptimizableElementCount > 3 && routeOptimizableElementCount2 > 3)
+			if (routeOptimizableElementCount >= minOptimizableElementsPerRoute && routeOptimizableElementCount2 >= minOptimizableElementsPerRoute)
 			{
 				RouteMerger.MergeRoutePositions(route, route2);
 			}
@@ -94,7 +95,31 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Smallest number of optimizable elements that each of the two picked routes must hold
+		/// before they are merged.
+		/// </summary>
+		public int getMinOptimizableElementsPerRoute()
+		{
+			return minOptimizableElementsPerRoute;
+		}
+
+		/// <summary>
+		/// A value below one throws IllegalArgumentException and leaves the current minimum as it is.
+		/// </summary>
+		public void setMinOptimizableElementsPerRoute(int minOptimizableElementsPerRoute)
+		{
+			if (minOptimizableElementsPerRoute < 1)
+			{
+				string text = "Minimum of optimizable elements per route must be at least 1!";
+				throw new IllegalArgumentException(text);
+			}
+			this.minOptimizableElementsPerRoute = minOptimizableElementsPerRoute;
+		}
+
 		private int maxAssignableProbabilityScore;
+
+		private int minOptimizableElementsPerRoute = 4;
 
 		/// <summary>
 		/// Function adapter through which the stream in invoke reaches the private
